While a bill is printing, the reported progress jumps to 40 and stays there until it reaches 80, however many lines the document has. On a long receipt or a long non-fiscal printout, the operator cannot tell a working printer from a stuck one. Progress should advance between those two milestones as the items and payments of a fiscal bill, or the lines of a non-fiscal one, go to the device. It should never move backwards in that stretch or repeat a value needlessly, and 80 should still mean the document is finished. The printed content must not change.

The summary on ShowProgressMethod states the contract today: 10/40/80 while printing a bill. The part between 40 and 80 is where the document itself goes out, and none of the code that sends it reports anything. LowItems walks the bill items in a plain loop, the payments go out as one PLATBA command each, and LowNonFiscalLines sends one LowText call per line. Each of these is a round trip to a device, so the silent stretch grows with the length of the document, exactly when feedback matters most.

The number of steps is known before the first line is sent, so I can spread them evenly. For a fiscal bill I count the non-null items, using the same filter as the loop in LowItems, and add the payments. For a non-fiscal bill the count is simply the number of lines that ToStringList yields. In both cases I add one more step for closing the document. That extra step keeps the last line below 80, so the existing final milestone keeps its meaning.

I considered raising the event with the raw item index, or adding a second event with a line count, but either would force subscribers to learn something new. The handler already takes an integer on a known scale, so intermediate values on that scale are the compatible choice. A shared helper does the mapping for both kinds of bill, which avoids two copies of the arithmetic. I keep it free of state: it derives the previous step's value from the step number, so nothing has to be reset when a bill fails halfway and the next one starts.

Take a fiscal bill with seven items and two payments. Under the present lines a subscriber gets nothing between 40 and 80. With ten steps, the items report 44, 48, 52, 56, 60, 64 and 68, the payments report 72 and 76, and then comes 80. For a non-fiscal document of 99 lines there are 100 steps, and integer division gives the same value for several neighbours: lines one and two still map to 40 and raise nothing, line three raises 41, and line 99 maps to 79. The helper stays quiet when the value has not moved, so that document causes 39 extra notifications rather than 99.

I report a step just before its line is sent, not after. The loop in LowItems handles several kinds of item, and one call at the top of the body covers them all regardless of how each is treated further down. Payments and non-fiscal lines follow the same rule for consistency. A null item is skipped by both the count and the loop, so the two cannot drift apart. A bill with no items starts directly with its payments, and an empty non-fiscal document raises nothing extra; the divisor is always at least one.

Some output is deliberately not counted. The footer texts returned by LowItems go out after the payments, and discounts collected in atEnd are presumably sent once the items are done. Their number is only known after the loop, and counting them would mean either a second pass over the items or a total that changes midway. They simply happen while progress rests at the last reported value, which is still below 80.

What a subscriber notices is more calls, and calls that arrive while a document is open. A handler that throws there would now interrupt the printing, where today nothing is raised between the lines. I also want to check that no handler calls back into the driver while it is updating the screen, because that would put a foreign command inside the open document. The constructor and TestDevice, which the rest of the program uses, keep their signatures; only the private LowItems takes an additional argument.

A test should record the event values against a fake port. It should pin the ten-step sequence above, the 99-line case with strictly increasing values ending at 79 before 80, and a bill containing a null item. It should also compare the commands sent, in order, with what goes out today, since the commands themselves must stay identical.

@@ -305,12 +305,28 @@
 
         /// <summary>
         /// Progress milestones are 10/30/70 during a card payment and 10/40/80 while printing a
-        /// bill; PayExecute resets the progress to 0.
+        /// bill, with the lines of the document spread between 40 and 80 by ShowPrintProgress;
+        /// PayExecute resets the progress to 0.
         /// </summary>
         private void ShowProgressMethod(int progress)
         {
             if (ShowProgress != null)
                 ShowProgress(progress);
+        }
+
+        /// <summary>
+        /// Reports that the given step (counted from 1) of the printed document is about to be
+        /// sent. The last step is the closing of the document, which SendBill reports itself as 80.
+        /// </summary>
+        private void ShowPrintProgress(int step, int steps)
+        {
+            const int start = 40;
+            const int range = 40;
+            int progress = range * step / steps;
+            // On long documents several steps share one value; for example, with 100 steps the
+            // first two stay at 40 and only the third one raises 41.
+            if (progress != range * (step - 1) / steps)
+                ShowProgressMethod(start + progress);
         }
 
         public bool TestDevice()
@@ -390,9 +406,17 @@
                         LowNonFiscalLines(bill);
                     else
                     {
-                        var footer = LowItems(bill);
+                        // Every item and every payment is one progress step; the extra one is
+                        // KONIEC, so the lines always stay below 80.
+                        int itemCount = bill.BillItems.Count(x => x != null);
+                        int steps = itemCount + payments.Count + 1;
+                        int step = itemCount;
+                        var footer = LowItems(bill, steps);
                         foreach (var p in payments)
+                        {
+                            ShowPrintProgress(++step, steps);
                             Exec("PLATBA", 0, (int)p.MediumOfPayment, p.PaymentValue, p.MediumOfPayment == MediumOfPayment.CreditCard ? bill.PayData?.autorizacny_kod : null);
+                        }
                         // Texts that followed the TotalSumar item are printed only after all
                         // payments.
                         footer.ForEach(LowText);
@@ -425,15 +449,18 @@
 
         /// <summary>
         /// Položky fiškálnej účtenky; zľava podľa nastavenia ako položka, ako text alebo len v cene (na konci, ak DiscountPrintAtEnd).
-        /// Vráti texty za &lt;suma/&gt;, ktoré sa tlačia až za platbami.
-        /// </summary>
-        private List<string> LowItems(Bill bill)
+        /// Vráti texty za &lt;suma/&gt;, ktoré sa tlačia až za platbami. Parameter steps je počet krokov celého dokladu
+        /// pre zobrazenie priebehu.
+        /// </summary>
+        private List<string> LowItems(Bill bill, int steps)
         {
             var atEnd = new List<Action>();
             var footer = new List<string>();
             bool afterTotal = false;
+            int step = 0;
             foreach (var item in bill.BillItems.Where(x => x != null))
             {
+                ShowPrintProgress(++step, steps);
                 // Once a TotalSumar item is seen, this stays true, so every later text or
                 // separator goes to the footer.
                 afterTotal |= item.ItemType == ItemType.TotalSumar;
@@ -495,8 +522,13 @@
             };
             // Non-fiscal content is laid out by the Bill itself, and each resulting line is sent
             // as a TEXT command.
-            foreach (var line in bill.ToStringList(settings))
-                LowText(line.Text);
+            var lines = bill.ToStringList(settings).ToList();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // As in a fiscal bill, the extra step is the closing of the document.
+                ShowPrintProgress(i + 1, lines.Count + 1);
+                LowText(lines[i].Text);
+            }
         }
 
         private void LowText(string text)
